Ring markers can only jump: every frame each marker is thrown to a fresh random angle, so the ring always reads as a scatter of sparks and no single marker can be followed around it. We want designers to be able to choose, per component, markers that start evenly spaced and travel steadily around the ring at a speed and direction they set, including standing still. Moving or resizing the ring while it is showing must not restart that travel. Components already set up must keep today's random look without being touched, and existing callers must not change.

The angle for each marker is computed from scratch inside the loop of PositionMarkers: one random value times 360, fed straight into the sine and cosine that give the offset on the ring. Nothing about the previous frame is kept. MarkerData holds the object and its particle systems but no angle, so the component has no notion of where a marker was and cannot move it on from there.

That is fine for a shimmering ring, but it is the only look on offer. With a radius of 4, a marker that draws 0.1 in one frame and 0.6 in the next goes from 36 degrees to 216 degrees. Its offset flips from about (2.35, 3.24) to about (-2.35, -3.24) in X and Z, which is the full diameter of 8 units in a single frame. No setting of the marker count or the radius turns that into smooth travel.

The missing piece is a remembered angle per marker, so I put m_Angle on MarkerData, next to the object it belongs to. A single shared phase plus an index offset would also work, but it would have to be carried separately from the marker, while a per-marker field lets the placement loop ask one marker for its angle and know nothing else. MarkerData is a public nested class, and one more field on it breaks nobody who reads the existing ones.

For choosing between the two looks I prefer an explicit enum over treating a speed of zero as random. Zero is a useful speed in its own right: it gives an evenly spaced ring that stands still. If zero meant random, that case could not be expressed, and someone tuning the speed down towards nothing would suddenly get the scatter back. RandomJump is the first enum value and also the field's initial value, so a component configured before the option exists keeps the random ring.

Speed is in degrees per second and scaled by Time.deltaTime, so the sweep takes the same time at any frame rate. Because X comes from the sine and Z from the cosine, angle 0 points along +Z and 90 along +X, which makes a positive speed clockwise seen from above; a negative one reverses it. The field comment says so, since the sign is otherwise a matter of trial and error in the inspector.

Where the angle moves on matters, because PositionMarkers is public. If it advanced the angles itself, any extra call from elsewhere would push the sweep further within the same frame. I advance in Update and leave PositionMarkers to place markers at whatever angle they have. In random mode Update skips the advance, and GetMarkerAngle makes the same single draw, multiplied by 360, at the same point in the loop, so the sequence of values taken from the Generic section is undisturbed.

Activate is the delicate part. PlayerBase calls it with its own transform.position and the ability's target radius, so it is probably called repeatedly while targeting is on, to keep the ring under the player. Spreading the markers on every call would then pin a sweep to its first step for ever. I therefore spread them only when the component is not already enabled. A repeated call while active just updates origin and radius, and a call after Deactivate starts again from even spacing.

The spread runs in both modes, although random mode never reads the result. It costs one small loop per activation and draws no random numbers, and it means that switching the mode while the ring is showing starts from sensible angles instead of having every marker stacked at zero. It divides by the length of the marker array inside the loop, so an empty array never reaches the division.

Take four markers, radius 4, a speed of 90 and a frame of 0.02 seconds. Activation gives 0, 90, 180 and 270 degrees, and the first Update moves them to 1.8, 91.8, 181.8 and 271.8. The first marker's offset goes from (0, 4) to about (0.13, 4.00), a step of roughly 0.13 units where the random ring could leap 8. Under the present lines the same four markers would land on four unrelated angles.

Left alone, the angle would grow for as long as the ring stays up and slowly lose float precision, so I wrap it with Mathf.Repeat. A marker at 359 that steps by 1.8 ends up at about 0.8, and one at 0 with a speed of -90 steps back to 358.2, so both directions stay in range. With a delta time of zero the sweep simply holds its place, which seems right for a paused game. How the trail looks also depends on the simulation space of the particle systems in the chosen asset, which still has to be checked with real effects.

A test should pin down the even spacing after the first Activate, the 1.8 degree step above, and the wrap in both directions. The most valuable case is calling Activate again with a new origin between two updates and confirming that the angles carry on instead of resetting, followed by the opposite after Deactivate. For the default mode, it should confirm that placing the markers still takes each angle directly from the random source, with no extra draw on activation. The comments at the top of the class and beside the angle describe only random movement, so both have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Creates a fixed set of marker VFX objects once. While enabled, it moves each one every frame to
- * a random point on a circle around an origin, snaps it to terrain and emits particles there.
+ * Creates a fixed set of marker VFX objects once. While enabled, it places each one every frame on
+ * a circle around an origin, snaps it to terrain and emits particles there. Depending on m_Motion
+ * the markers either jump to random points on the circle or sweep steadily around it.
  * Initialise must run before Activate, because it allocates the markers and leaves the component
  * disabled. Activate sets the origin and radius and enables Update; Deactivate disables it.
  */
@@ -11,14 +12,26 @@
 
 public class WorldMarkerHandler : MonoBehaviour
 {
+	public enum MarkerMotion
+	{
+		RandomJump,		// Every marker takes a new random angle each frame
+		Sweep,			// Markers start evenly spaced and travel around the ring at m_SweepSpeed
+	}
+
 	public class MarkerData
 	{
 		public GameObject 			m_Object;
+		public float				m_Angle;			// Degrees, only used by MarkerMotion.Sweep
 		public ParticleSystem[]		m_ParticleSystems;	
 	}
 	
 	[GameAsset] public int		    m_VFXAsset;
 	public int                      m_NumVFXMarkers;
+	public MarkerMotion				m_Motion = MarkerMotion.RandomJump;
+
+	// Degrees per second, only used by MarkerMotion.Sweep. Positive is clockwise seen from above,
+	// negative is anticlockwise and zero gives a still, evenly spaced ring.
+	public float					m_SweepSpeed = 45.0f;
 			
 	private float					m_Radius;
 	private MarkerData[]			m_Markers;
@@ -46,6 +59,13 @@
 	
 	public void Activate(Vector3 Position, float Radius)
 	{
+		// Only a fresh activation resets the angles. Calling this again while active moves or
+		// resizes the ring without restarting the sweep.
+		if ( !enabled )
+		{
+			SpreadMarkers();
+		}
+
 		m_Origin = Position;
 		m_Radius = Radius;
 		enabled = true;
@@ -58,6 +78,11 @@
   
 	public void Update()
 	{
+		if ( m_Motion == MarkerMotion.Sweep )
+		{
+			AdvanceMarkers(Time.deltaTime);
+		}
+
 		PositionMarkers();
 	}
 
@@ -67,9 +92,7 @@
 					 
 		for ( int i = 0; i < numMarkers; i++ )
 		{
-			// A new random angle is drawn every frame, so markers jump around the ring rather than
-			// travel along it.
-			float angle 	= RandomNumber.FloatValue(RandomNumber.Section.Generic) * 360f;
+			float angle 	= GetMarkerAngle(m_Markers[i]);
 			float xx 		= Mathf.Sin(angle * Mathf.Deg2Rad) * m_Radius;
 			float zz 		= Mathf.Cos(angle * Mathf.Deg2Rad) * m_Radius;
 
@@ -97,6 +120,40 @@
 	}	
 	
 	
+	// Spaces the markers evenly around the ring, starting at +Z.
+	private void SpreadMarkers()
+	{
+		int numMarkers = m_Markers.Length;
+
+		for ( int i = 0; i < numMarkers; i++ )
+		{
+			m_Markers[i].m_Angle = ( 360f * i ) / numMarkers;
+		}
+	}
+
+	// Moves every marker along the ring, keeping its angle between 0 and 360.
+	private void AdvanceMarkers(float DeltaTime)
+	{
+		float step = m_SweepSpeed * DeltaTime;
+
+		for ( int i = 0; i < m_Markers.Length; i++ )
+		{
+			m_Markers[i].m_Angle = Mathf.Repeat(m_Markers[i].m_Angle + step, 360f);
+		}
+	}
+
+	private float GetMarkerAngle(MarkerData Marker)
+	{
+		if ( m_Motion == MarkerMotion.Sweep )
+		{
+			return Marker.m_Angle;
+		}
+
+		// A new random angle is drawn on every call, so markers jump around the ring rather than
+		// travel along it.
+		return RandomNumber.FloatValue(RandomNumber.Section.Generic) * 360f;
+	}
+
 	private void SetYPositionToFloor(ref Vector3 Position)
 	{
 		Position.y = PhysicsUtil.GetFloorHeightWithCeilingFirst(Position, Layers.TerrainMask, 100.0f, -1.0f);
